The metric name label used as an on/off toggle works only with the mouse. Someone working from the keyboard cannot reach it or flip it, and assistive technology is not told that it is a toggle or whether it is on. Make it fully usable without a mouse: it should be a tab stop, show clearly when it has focus in both states, and flip once per press of Space exactly as a click does, however long the key is held. Screen readers should get a check-button role and the current state, including changes. Mouse behaviour must stay as it is.

The label is a toggle in everything but name. A click runs OnClick, which negates Enabled and then calls base.OnClick, and the handler for EnabledChanged restyles the font. Every route into that behaviour starts with the mouse: the hand cursor set in the constructor, the hover flag, the click. Nothing here reacts to a key.

The deeper cause is the base class. A WinForms Label switches off the Selectable control style and sets TabStop to false, because a plain caption has no reason to hold focus. The constructor sets only the cursor and the event handler, so those defaults survive. Handling keys alone would therefore achieve nothing: a control that never gets focus never sees a key press. Making the label selectable and a tab stop has to come first.

The cost is real for callers. In the algo metrics control these labels name metrics, and their EnabledChanged handlers copy the state onto a matching value label. A keyboard user has no way to do that for a metric today. I want the keyboard to arrive at exactly the same event, so those handlers need no attention.

I considered swapping the base class for CheckBox with a button-like appearance, which brings focus and keys for free. That would change the type callers construct and treat as a Label, and it would bring its own Enabled semantics, painting and layout. The class deliberately keeps its own Enabled apart from Control.Enabled so the off state can still be clicked, and that separation suits the keyboard too: the base control stays enabled, so an off label can still take focus and be turned back on.

For the key I choose Space only. It is what Windows uses for check boxes, while Enter belongs to a form's default button, and taking it here would surprise a dialog that has one. I compare KeyData with Keys.Space rather than KeyCode, so Space with Ctrl, Shift or Alt does not arm the toggle. A KeyDown subscriber that has already marked the event handled also keeps priority.

Timing matters more than it first seems. Windows repeats KeyDown while a key is held, so flipping there would make the label flicker between states and finish on whichever one the repeat count happens to give. I arm a flag on the way down and act on the way up. If focus leaves in between, OnLostFocus clears the flag, so a later release does not flip a label that the user has already left.

Take a label that is on, with Space held long enough to give three KeyDown events and then one KeyUp. With the present lines, Enabled remains true, since the label cannot be focused and no key is examined. With the new lines, the three KeyDown events each set the flag to true, and the single KeyUp clears it and calls OnClick once, so Enabled goes from true to false. Flipping on KeyDown instead would have gone false, true, false, and a fourth repeat would have ended on true, with no visible effect for the user's trouble.

Calling OnClick from OnKeyUp, rather than assigning Enabled directly, keeps one path for both inputs. The flip comes first and the Click handlers run afterwards, just as with the mouse. The one difference is that the arguments are EventArgs.Empty, so a Click handler that casts them to MouseEventArgs would find no mouse data. The algo metrics code hooks EnabledChanged on these labels, so I expect no trouble there, though any Click subscribers are worth a quick check.

Focus needs a visible sign, and the hover underline cannot provide it. Painting stops right after the base text when the label is off, and an off label is precisely one that a keyboard user must be able to find. So the focus mark goes before that check. For a focused label of 80 by 20 that is off, the present lines would paint the struck-out text and return; the new ones also paint a dotted border around the 80 by 20 client area. The underline keeps its meaning of being under the pointer.

I draw that border with ControlPaint.DrawBorder in the label's own ForeColor. ControlPaint.DrawFocusRectangle is the more obvious helper, but it derives its colour from the background it is given, and a transparent label on a dark panel could end up with dark dots on dark. ForeColor already has to be readable against whatever lies behind the text, and it is gray while the label is off. The border also respects ShowFocusCues, so the system setting that hides cues until the keyboard is used still applies. Both focus overrides invalidate the control, so the border appears and disappears promptly.

Focus alone does not help someone who cannot see the strikeout. Setting AccessibleRole to CheckButton says what the control is, but a role without a state is half an answer, so the label also supplies its own accessible object. Its State starts from the base value, drops ReadOnly, which is what Windows probably reports for a static text window, and adds Focusable. Focused and Checked follow the label. If the base value is just ReadOnly, an unfocused label that is on gives Focusable and Checked, while a focused one that is off gives Focusable and Focused.

Screen readers also have to hear about a change when it happens. I raise the StateChange notification in the private OnEnabledChanged handler, so a click, a Space press and an assignment from code all report it. It sits before the font work, so a failure in building a font cannot suppress it. Since the setter raises the event even when the value is unchanged, a redundant assignment sends a redundant notification, which is harmless.

Some consequences reach the hosting forms. Each of these labels now takes a place in the tab order, and a form whose first tab stop is such a label may open with focus on it. That is the purpose of the work, and a caller that wants otherwise can set TabStop to false on its instance. I do not ask for focus on a mouse click, so clicking behaves as it does now. The new event overrides follow the same try and log pattern as OnClick, and the header comment needs to describe the keyboard side and state more precisely which overrides log.

A test should host the label on a form next to another control and check that tabbing reaches it in both states. It should send several KeyDown events and one KeyUp for Space and expect a single EnabledChanged, expect none for Enter or Ctrl+Space, and expect none when focus moves away before the release. It should also read AccessibilityObject.State before and after a flip and see Checked go and come back. How a given screen reader phrases the role and state still has to be checked by ear.

@@ -3,8 +3,11 @@
  * kept apart from the base Control.Enabled. Flipping it raises the label's own EnabledChanged
  * event, whose handler switches the font between regular and strikeout. While off, ForeColor
  * reports a gray color. While on and under the mouse, OnPaint draws an underline along the bottom
- * edge. Every override catches its exceptions and passes them to the UI logger, and any failure of
- * the logging call itself is ignored.
+ * edge. The label is also a tab stop: pressing and releasing Space flips it through the same path
+ * as a click, a dotted border marks it while it has the focus, and assistive technology sees it as
+ * a check button whose checked state is the Enabled flag. Every On... override and Dispose catch
+ * their exceptions and pass them to the UI logger, and any failure of the logging call itself is
+ * ignored.
  */
 using Sandwich.ServiceProviders;
 using Sandwich.Theming;
@@ -19,9 +22,19 @@
         /// </summary>
         private bool _mouseEnter;
 
+        /// <summary>
+        /// Set while Space is held down on the focused label. The toggle happens on release, so the
+        /// key repeat of a held Space does not flip the label again and again.
+        /// </summary>
+        private bool _spaceDown;
+
         public swHoverLabel()
         {
             this.Cursor = Cursors.Hand;
+            // A plain Label refuses the focus and is skipped by Tab; a toggle must accept both.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
+            this.AccessibleRole = AccessibleRole.CheckButton;
             // Inside this class EnabledChanged is the event declared below, not the base Control
             // event, so this handler runs only when the new Enabled setter raises it.
             this.EnabledChanged += OnEnabledChanged;
@@ -71,6 +84,47 @@
             }
         }
 
+        protected override async void OnGotFocus(EventArgs e)
+        {
+            try
+            {
+                base.OnGotFocus(e);
+                // Forces a repaint so OnPaint can draw the focus border.
+                this.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await WinFormsServiceProvider.Logger.Error_UI(ex, "OnGotFocus");
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+        protected override async void OnLostFocus(EventArgs e)
+        {
+            try
+            {
+                base.OnLostFocus(e);
+                // A Space press that was not released here must not toggle the label later.
+                _spaceDown = false;
+                this.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await WinFormsServiceProvider.Logger.Error_UI(ex, "OnLostFocus");
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
         protected override async void OnMouseEnter(EventArgs e)
         {
 
@@ -119,8 +173,13 @@
             try
             {
                 base.OnPaint(e);
-                // Nothing beyond the base text is drawn when off or when the pointer is outside
-                // the label.
+                // Drawn in both states, so a label that is off can still be found by keyboard.
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawBorder(e.Graphics, ClientRectangle, ForeColor, ButtonBorderStyle.Dotted);
+                }
+
+                // The underline is not drawn when off or when the pointer is outside the label.
                 if (!Enabled)
                 {
                     return;
@@ -170,7 +229,8 @@
             try
             {
                 // Goes through the new Enabled setter, so every click raises EnabledChanged and
-                // restyles the font before the base Click handlers run.
+                // restyles the font before the base Click handlers run. OnKeyUp calls this method
+                // too, so Space and the mouse behave alike.
                 Enabled = !Enabled;
 
                 base.OnClick(e);
@@ -180,6 +240,54 @@
                 try
                 {
                     await WinFormsServiceProvider.Logger.Error_UI(ex, "OnClick");
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnKeyDown(e);
+                // KeyData includes the modifiers, so only a plain Space arms the toggle.
+                if (!e.Handled && e.KeyData == Keys.Space)
+                {
+                    _spaceDown = true;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await WinFormsServiceProvider.Logger.Error_UI(ex, "OnKeyDown");
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+        }
+        protected override async void OnKeyUp(KeyEventArgs e)
+        {
+            try
+            {
+                base.OnKeyUp(e);
+                if (_spaceDown && e.KeyCode == Keys.Space)
+                {
+                    _spaceDown = false;
+                    e.Handled = true;
+                    this.OnClick(EventArgs.Empty);
+                }
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    await WinFormsServiceProvider.Logger.Error_UI(ex, "OnKeyUp");
                 }
                 catch (Exception)
                 {
@@ -215,6 +323,8 @@
                 // Also raises the base Control.EnabledChanged, so code holding the label as a
                 // plain Control still sees the toggle.
                 base.OnEnabledChanged(e);
+                // Tells screen readers to read the checked state again.
+                this.AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
                 if (this.Enabled)
                 {
                     // Set normal font when enabled
@@ -245,5 +355,42 @@
         /// label as swHoverLabel.
         /// </summary>
         public new event EventHandler EnabledChanged;
+
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new ToggleAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Reports the label's own Enabled flag as the checked state of a check button.
+        /// </summary>
+        private class ToggleAccessibleObject : ControlAccessibleObject
+        {
+            public ToggleAccessibleObject(swHoverLabel owner) : base(owner)
+            {
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    // Static text counts as read-only, which does not hold for a toggle.
+                    AccessibleStates state = base.State & ~AccessibleStates.ReadOnly;
+                    if (Owner is swHoverLabel label)
+                    {
+                        state |= AccessibleStates.Focusable;
+                        if (label.Focused)
+                        {
+                            state |= AccessibleStates.Focused;
+                        }
+                        if (label.Enabled)
+                        {
+                            state |= AccessibleStates.Checked;
+                        }
+                    }
+                    return state;
+                }
+            }
+        }
     }
 }
